While it is open, the status info popup snaps straight to a new x every time the touch moves. Where there is no longer room for it to the left of the finger, it leaps sideways by the full width taken from its base transform in a single frame, which makes the text hard to read. We want an inspector setting that limits how fast the popup travels sideways, so that the switch can be seen as movement. A freshly opened popup must still appear at the touch at once, and scenes that leave the setting alone must behave as they do today.

While the popup is open and there is input, Update takes the last touch position, subtracts the x scale of m_base_trans, and uses the raw touch x instead when the result is negative. That value goes directly into transform.localPosition. The rule itself is sensible, because it keeps the popup from getting a negative x, but its result is discontinuous at the point where the subtraction crosses zero, and nothing softens that.

With a base scale of 200, a touch at x 200 puts the popup at 0. If the finger slides to 190, the subtraction gives -10, so the fallback applies and the popup lands at 190. A ten unit move of the finger becomes a 190 unit move of the popup in one frame. Going back the other way produces the same leap in reverse, so a finger wavering around 200 throws the text from side to side.

I want to keep the target rule exactly as it is and limit only how the popup gets there. A serialized m_follow_speed, in local units per second, does that. With a speed of 1000 and a frame of 0.02 seconds, the popup may move 20 units per frame, so in the example above it goes from 0 to 20 on the first frame and reaches 190 on the tenth if the finger stays put. With the default of 0 the limit is off, and the popup goes to 190 immediately, as it does now.

I considered a dead zone around the switching point, but that would only make the leap rarer, and it would change which side the popup takes. Interpolating by a fraction of the remaining distance is another option, but it slows down near the end and depends on frame rate unless more maths is added. Mathf.MoveTowards moves at a steady rate, stops exactly on the target and needs no stored velocity. The cost is that the limit also applies to ordinary dragging, so a low speed makes the popup trail a fast finger. That is a tuning matter for whoever sets the value.

The first frame after opening needs separate treatment. The transform still holds the x from the previous time the popup was used, so limiting the speed right away would make a new popup slide in from an unrelated place. I therefore keep a flag, m_is_following, that is true only once the popup has been placed for the current opening. While it is false the popup takes the target directly. It is cleared when Update closes the popup, and also whenever Update finds it not open, which covers a close made from elsewhere. Clearing it at the Close call matters in its own right, since the popup could be opened again before the next Update.

For the time step I use Time.unscaledDeltaTime. The present positioning does not depend on the time scale at all, and with Time.deltaTime a scale of zero would freeze the popup in place while the finger moves on. A menu popup should keep following in that situation.

Callers should notice nothing. The status menu passes user info, asks for AP and BP refreshes, and opens the popup through the popup property when it is not already open; none of that is touched. Closing still happens on the first Update without input. Existing scenes and prefabs have no stored value for the new field, so they take the initializer of 0 and keep the immediate placement. The y and z of the local position stay as they are, because only x is written.

A test should pin the default first: with speed 0 and scale 200, touches at 300 and 150 give 100 and 150 on the same frame. With a positive speed, the first open frame should land on the target wherever the transform was before, and later frames should move by no more than speed times the elapsed time and never pass the target. One more case should close and reopen the popup at a distant touch and check that it appears there without sliding.

@@ -2,7 +2,8 @@
  * Fills the detail popup text for AP, BP and experience, and moves the popup to follow the touch
  * position while it is open. Each update shows the popup, writes the labels, then hides it again
  * unless it is open, so the text can be refreshed while the popup is closed. Update closes the
- * popup as soon as input stops.
+ * popup as soon as input stops. An optional follow speed limits how fast the open popup moves
+ * sideways; without it the popup jumps straight to its place.
  */
 using UnityEngine;
 using proto;
@@ -36,25 +37,53 @@
 		[SerializeField]
 		private UnityEngine.Transform	m_base_trans = null;
 
+		/// <summary>
+		/// 横方向の追従速度(ローカル座標/秒)。0以下なら即座に追従
+		/// </summary>
+		[SerializeField]
+		private float m_follow_speed = 0.0f;
+
+		// True once the popup has been placed at the touch since it was opened.
+		private bool m_is_following = false;
+
 		//--------------------------------------
 
 		protected void Update() {
+			if (m_popup.is_open == false) {
+				m_is_following = false;
+			}else {
+				InputMgr input = InputMgr.getInstance;
+				if (input.isNotInput()) {
+					m_popup.Close(null);
+					m_is_following = false;
+				}else {
+					Vector3 pos = input.getLastPos(0);
+					Vector3 pos_ = transform.localPosition;
+					pos_.x = CalcFollowX(pos_.x, CalcTargetX(pos.x));
+					transform.localPosition = pos_;
+					m_is_following = true;
+				}
+			}
+		}
+
+		//--------------------------------------
+
+		private float CalcTargetX(float touch_x) {
 			// The popup's x follows the last touch x minus the base transform's x scale, and falls
 			// back to the raw x when that is negative. For example, x 300 with scale 200 gives
 			// 100, and x 150 gives 150.
-			if (m_popup.is_open) {
-				InputMgr input = InputMgr.getInstance;
-				if (input.isNotInput()) {
-					m_popup.Close(null);
-				}else {
-					Vector3 pos = input.getLastPos(0);
-                    Vector3 pos_ = transform.localPosition;
-                    float fX = (pos.x - m_base_trans.localScale.x);
-                    if (fX < 0.0f) fX = pos.x;
-                    pos_.x = fX;
-                    transform.localPosition = pos_;
-				}
+			float fX = (touch_x - m_base_trans.localScale.x);
+			if (fX < 0.0f) fX = touch_x;
+			return fX;
+		}
+
+		private float CalcFollowX(float now_x, float target_x) {
+			// The first placement after opening is immediate, so the popup does not slide in from
+			// where it was last used. Unscaled time keeps it moving when the time scale is 0.
+			if (m_is_following == false || m_follow_speed <= 0.0f) {
+				return target_x;
 			}
+			return Mathf.MoveTowards(now_x, target_x, m_follow_speed * Time.unscaledDeltaTime);
 		}
 
 		//--------------------------------------
